An Ausweis can carry a block: a start date, an end date and a reason. Today these are three unrelated values. Nothing on the object says whether the Ausweis is blocked on a given day, and nothing sets or lifts a block as a whole. Code that writes fields by name can enter the reason but not the two dates. I want to set, lift, query and check a block on the object itself, and to write both block dates by name, with blank text clearing them and unreadable text rejected. Status, the add and edit dates, and by-name reading stay as they are.

The starting point is the comment on the Gesperrt fields, which says outright that the two dates, strGesperrtGrund and iStatus are stored independently and that no member keeps them consistent. So the class holds everything needed to describe a block but gives no answer about it. Anyone who wants to know whether an Ausweis is blocked has to compare the dates themselves, and has to decide again each time what an unset end date means and whether the last day counts.

The string indexer has the matching gap. Its set accessor handles nine non-date names, and its comment lists DTGESPERRTAM and DTGESPERRTBIS among the names that fall through to the base indexer. STRGESPERRTGRUND, however, is handled. Generic code can therefore store why an Ausweis is blocked but not when, which is the half of the block that matters most. The program creates an ExoAusweis from the table name AUSWEIS, so code that knows the object only by table and field names is probably a normal user of this class.

I treat both gaps as one piece of work, because a block that can be queried but not entered by name, or the reverse, is only half usable. The object gets four operations: vSetGesperrt stores the period and reason together, vClearGesperrt empties them, bIsGesperrt answers for a given day, and bIsGesperrtValid says whether the three values fit each other.

The rules need to be settled once. The fields start as new DateTime(), so I read that value as not set. Without a start date there is no block. With a start date and no end date, the block is open-ended. When both are set, the first and last day both count. I compare only the Date part, because the indexer shows these dates as short date text, and a user who reads an end date expects that whole day to be included.

Take a start of 10 March 2024 at 14:00 and an end of 20 March 2024 at 00:00. At present the object offers no answer for 20 March at 09:00, and a plain comparison by a caller would say the block is already over. bIsGesperrt returns true for that moment, false for 21 March, and true for the morning of 10 March even though the stored start is in the afternoon. That last result follows from counting in days, and I accept it on purpose.

One alternative is to enforce the rules in the dtGesperrtAm and dtGesperrtBis setters. I reject it because the values arrive one at a time. Moving a block from March to May passes through a state in which the new start lies after the old end, and a strict setter would fail on a harmless order of assignments. Loading a row probably goes through the same properties too, so old inconsistent data could become unreadable. The single setters stay permissive, and bIsGesperrtValid is there to be asked once all values are in.

vSetGesperrt is different, since it receives the whole block at once and can judge it. It rejects an unset start and an end on an earlier day than the start, both with ArgumentException, and it checks before it assigns anything, so a refused call leaves the object untouched. It then assigns through the properties. The header comment describes their setters as raising m_bModified only on a real change and turning null text into an empty string, and both are what I want here. Setting an identical block again does not mark the row.

I leave iStatus out entirely. It is a plain number and nothing near it gives its values a meaning, so having vSetGesperrt write some status would be a guess that could damage stored rows. The comment on the fields has to say that iStatus is still independent, so nobody assumes that lifting a block also resets it. If a status does mirror the block elsewhere, the caller keeps responsibility for it.

All four operations are methods and not properties. A read-only bool property would look nicer, but data binding or any reflection over the public properties would pick it up as if it were a column of the table. A method also takes the day as an argument, so the answer does not depend on a hidden clock and is easy to test. No field is introduced, so the serialized state keeps its shape.

For writing by name, the text has to be read in the same form in which the indexer returns it, which is the current culture's short date. Convert.ToDateTime uses the current culture and throws FormatException for text it cannot read, which matches how the number fields already behave. It also throws for an empty string, though, and an emptied input box is the natural way to remove an end date. So null and blank text become the unset date before any conversion happens.

Writing back what was read needs care. Reading drops the time, so a start of 10 March 2024 at 14:00 comes out under a German culture as 10.03.2024. Converting that text directly would give midnight, change the value and mark the row modified although nobody touched it. The helper therefore returns the current value when the text equals its own short form. This also protects the unset date where the short pattern has a two-digit year, since year 1 would otherwise come back as a year in this century or the last.

As an example under a German culture, assigning "15.03.2024" to the name dtGesperrtAm currently goes to the base indexer and never reaches the field from this class. With the new handling the field holds 15 March 2024, and with no end date bIsGesperrt is true for 20 March 2024. Assigning "" afterwards returns the start to unset, and the same question gives false. If a reason is still stored, bIsGesperrtValid is then false as well, because a reason without a start describes nothing.

DTADDDATE and DTEDITDATE keep going to the base indexer. They record when a row was added or edited, not the block, and opening them to typed text is a separate decision. The comments that count the writable names or speak of four date names become wrong, so the header, the comment at the top of the set accessor and the one before the final fallback all need to say what is now true. One thing still has to be checked: whether the code that loads rows maps an empty database date to new DateTime() and not to some other early date, since an early end date would read as an expired block.

Tests should pin the day before the start, both boundary days with times on them, the day after the end, the open-ended case and the missing start. They should confirm that a refused vSetGesperrt changes none of the three values, that clearing leaves iStatus alone, and that a reversed period entered through the single properties is reported as invalid. For the indexer they should cover valid text, blank text, null, unreadable text, and a read followed by a write that preserves the time and leaves m_bModified unset.

@@ -3,8 +3,10 @@
  * whose setter sets the inherited m_bModified flag only when the value changes. String setters
  * replace null with "". vSetData lets ExoBase copy its own state and then copies every field of
  * this class from another ExoAusweis. pGetEmpty returns a blank instance with the table name set.
- * The string indexer reads all thirteen fields by upper-cased property name but writes only the
- * nine non-date ones, handing other names to the ExoBase indexer.
+ * vSetGesperrt, vClearGesperrt, bIsGesperrt and bIsGesperrtValid treat the two Gesperrt dates and
+ * strGesperrtGrund as one block; iStatus is not part of it.
+ * The string indexer reads all thirteen fields by upper-cased property name but writes only
+ * eleven; dtAddDate and dtEditDate are handed to the ExoBase indexer like any unknown name.
  */
 using System;
 
@@ -20,8 +22,10 @@
         private String m_strNummer = "";
         private Int32 m_iStatus = (int)0;
         /// <summary>
-        /// The two Gesperrt dates, strGesperrtGrund and iStatus are stored independently; no member
-        /// here keeps them consistent with each other.
+        /// The two Gesperrt dates and strGesperrtGrund describe one block; new DateTime() means
+        /// "not set" in either date. vSetGesperrt and vClearGesperrt write all three together. The
+        /// single properties still accept any value, which bIsGesperrtValid can check afterwards.
+        /// iStatus is stored independently of the block.
         /// </summary>
         private DateTime m_dtGesperrtAm = new DateTime();
         private String m_strGesperrtGrund = "";
@@ -155,6 +159,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores a complete block. Pass new DateTime() as dtBis for a block without an end.
+        /// iStatus is left alone.
+        /// </summary>
+        public void vSetGesperrt(DateTime dtAm, DateTime dtBis, String strGrund)
+        {
+            // Both checks run before the first assignment, so a refused call changes nothing.
+            if (dtAm.Equals(new DateTime()))
+                throw new ArgumentException("A block needs a start date.", "dtAm");
+            if (!bIsGesperrtRange(dtAm, dtBis))
+                throw new ArgumentException("A block must not end before it starts.", "dtBis");
+            // The properties are used here so that m_bModified is set when a value changes.
+            this.dtGesperrtAm = dtAm;
+            this.dtGesperrtBis = dtBis;
+            this.strGesperrtGrund = strGrund;
+        }
+
+        /// <summary>
+        /// Lifts the block by emptying both dates and the reason. iStatus is left alone.
+        /// </summary>
+        public void vClearGesperrt()
+        {
+            this.dtGesperrtAm = new DateTime();
+            this.dtGesperrtBis = new DateTime();
+            this.strGesperrtGrund = "";
+        }
+
+        /// <summary>
+        /// Tells whether the block covers the given day. Only whole days count, and both the first
+        /// and the last day belong to the block.
+        /// </summary>
+        public Boolean bIsGesperrt(DateTime dtDay)
+        {
+            // Without a start date there is no block, whatever the other two fields hold.
+            if (m_dtGesperrtAm.Equals(new DateTime()))
+                return false;
+            if (dtDay.Date < m_dtGesperrtAm.Date)
+                return false;
+            // Without an end date the block stays in force.
+            if (m_dtGesperrtBis.Equals(new DateTime()))
+                return true;
+            return dtDay.Date <= m_dtGesperrtBis.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the three block fields fit together. Meant for use after they were
+        /// assigned one by one, when no single setter can judge the result.
+        /// </summary>
+        public Boolean bIsGesperrtValid()
+        {
+            // An end date or a reason without a start date describes no block.
+            if (m_dtGesperrtAm.Equals(new DateTime()))
+                return m_dtGesperrtBis.Equals(new DateTime()) && m_strGesperrtGrund.Length == 0;
+            return bIsGesperrtRange(m_dtGesperrtAm, m_dtGesperrtBis);
+        }
+
+        private static Boolean bIsGesperrtRange(DateTime dtAm, DateTime dtBis)
+        {
+            // Start and end on the same day are a block of one day.
+            return dtBis.Equals(new DateTime()) || dtBis.Date >= dtAm.Date;
+        }
+
         public DateTime dtAddDate
         {
             get { return m_dtAddDate; }
@@ -243,6 +309,23 @@
                     m_bModified = true;
                 m_iDeleted = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a Gesperrt date as the indexer's set accessor receives it. Null or
+        /// blank text gives new DateTime(), which means "not set".
+        /// </summary>
+        private static DateTime dtParseGesperrt(String text, DateTime dtCurrent)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return new DateTime();
+            // The get accessor drops the time. Text that still matches the current value is no
+            // change, so the value is kept together with its time.
+            if (text.Trim().Equals(dtCurrent.ToShortDateString()))
+                return dtCurrent;
+            // Uses the current culture, like ToShortDateString, and throws FormatException for
+            // text that is not a date.
+            return System.Convert.ToDateTime(text);
         }
 
         /// <summary>
@@ -288,8 +371,8 @@
             }
             set
             {
-                // Only the nine non-date names are handled; DTGESPERRTAM, DTGESPERRTBIS, DTADDDATE
-                // and DTEDITDATE fall through to the base indexer.
+                // The nine non-date names and the two Gesperrt dates are handled; DTADDDATE and
+                // DTEDITDATE fall through to the base indexer.
                 fieldname = fieldname.ToUpper();
                 // Convert.ToInt32 returns 0 for null and 3 for "3", and throws FormatException or
                 // OverflowException for text it cannot convert to an Int32.
@@ -301,6 +384,11 @@
                 { this.iStatus = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("STRGESPERRTGRUND"))
                 { this.strGesperrtGrund = value; return; }
+                // The dates are stored as given; bIsGesperrtValid checks them once all are written.
+                if (fieldname.Equals("DTGESPERRTAM"))
+                { this.dtGesperrtAm = dtParseGesperrt(value, m_dtGesperrtAm); return; }
+                if (fieldname.Equals("DTGESPERRTBIS"))
+                { this.dtGesperrtBis = dtParseGesperrt(value, m_dtGesperrtBis); return; }
                 if (fieldname.Equals("STRADDUSER"))
                 { this.strAddUser = value; return; }
                 if (fieldname.Equals("STREDITUSER"))
@@ -311,7 +399,7 @@
                 { this.strBemerkung = value; return; }
                 if (fieldname.Equals("IDELETED"))
                 { this.iDeleted = System.Convert.ToInt32(value); return; }
-                // Every other name ends here, including the four date names.
+                // Every other name ends here, including DTADDDATE and DTEDITDATE.
                 base[fieldname] = value;
             }
         }
